The New York tests really exercise one kind of return. The fixture is fixed at a single filer with 80000 of wages and 4000 withheld. Cases that need other figures patch the loaded records one by one, and leave the state wages on the W-2 at 80000. Let each case state its filing status, wages and withholding, with every record agreeing. Then cover the rate schedule for a head of household, the edges of a tax table row for a single filer, and withholding that gives a larger refund or a balance due. Keep every existing check.

The fixture is a constant, `NewYorkReturn`, and every figure in it is literal: the filing status is single, the wages are 80000 and the New York tax withheld is 4000. `OpenReturn` accepts only extra XML, which it appends after that constant. A test can therefore add records to the return, but it cannot say that the person earns less or files under another status.

The tests that need something else work around this after the return is loaded. The tax table test runs four `update` queries to reach 52000 of wages and a filing status of hoh. The renter test runs three to get down to 10000, and the underpayment test runs two to remove the withholding. Each author has to remember which records repeat the same figure, and nothing tells them when one is forgotten.

One is in fact forgotten. The wages appear in `ind_income` twice, in `ind_agincome`, in `w2` and again as `state_wages_tips` in `w2_state_info`. The table test and the renter test update the first three records but never the last one. So the 52000 return still carries a W-2 whose state wages are 80000, and so does the 10000 return. The assertions evidently do not depend on that mismatch, but it is not a return that a person would file.

The second weakness follows from the first. Because a variation is awkward to set up, there are few of them. The table test checks one income for a head of household, and the state hook test checks one income for a single filer above the table. The rate schedule for a head of household, the table for a single filer and the edges of a table row are not covered by these cases.

I want the variation to happen where the return is built. The constant stays a constant, but the filing status, the wages and the withholding become the format items {0}, {1} and {2}. `OpenReturn` gets three optional parameters and fills them in with `string.Format`. Their defaults are single, 80000 and 4000, so a call that passes only the extra XML loads the same base return as today.

The alternative that the code itself suggests is a helper wrapping the `update` queries. It would shorten the tests, but it would still load one return and then turn it into another, and the list of records to patch would live apart from the XML that defines them. With format items, a figure that appears five times is written as {1} five times in neighbouring lines, where an omission is easy to see.

Formatting needs a little care. Only the fixed part goes through `string.Format`, and the extra XML is concatenated afterwards, so a case can never break the format with a brace of its own. The fixed XML has no braces except the format items. I pass `CultureInfo.InvariantCulture`, and a plain {1} writes an integer without group separators, so 80000 still arrives as 80000 and not as 80,000.

For the tax itself I use two theories, because there are two ways of computing it. Above the table the schedule applies directly. A single filer with 80000 has 72000 taxable, and 600 plus 5.5% of the 58100 over 13900 is 3795.5, which is 3796 after rounding. A head of household with 83200 also has 72000 taxable after the 11200 deduction. There, 901 plus 5.5% of the 51100 over 20900 is 3711.5, which is 3712. Since both cases share one taxable income, a calculation that ignored the filing status in the schedule would give 3796 for the second and fail.

Below the table limit the existing head of household case stays with its exact expectations: 11200, 40800 and 1997. I add three cases for a single filer. Wages of 52000 and 52049 leave 44000 and 44049 taxable, both in the row 44000-44050. That row is taxed at its middle, 44025, and 600 plus 5.5% of 30125 is 2256.875, so both expect 2257. Wages of 52050 leave 44050, which begins the next row. Its middle is 44075, and the tax is 2259.625, so 2260.

These edges tell the likely mistakes apart. If 44050 were put in the lower row, the result would be 2257 instead of 2260. If the schedule were applied to the exact amount instead of the middle of the row, 44049 would give 2258 instead of 2257. The existing comment already treats 40800 as belonging to the row 40800-40850, so the lower bound being inclusive is not a new assumption. The width of 50 for the rows near 44000 is carried over from that same row.

Withholding gets its own theory through `ZentaNexCommonCode.fnstateEntirecalculation`, the entry point that the underpayment test uses. The tax stays at 3796. With 5000 withheld the refund should be 1204, and with 3600 withheld the balance due should be 196. I keep the shortfall small and add no IT-2105.9 record, because the penalty already has its own test. A larger shortfall might involve penalty rules that this case is not about. I check only the field that carries the balance, since I have no firm ground for how the opposite field is stored when money is owed.

The underpayment and renter tests then pass their figures to `OpenReturn` and lose their queries. For the underpayment test the data is equivalent: a withholding of 0 reaches both `state_inc_tax` and `st_withheld`, just as the two queries do now. For the renter test the one difference is that `state_wages_tips` becomes 10000 as well. The real property credit should not depend on it, because 12000 of rent against 10000 of income is still over both limits that the comment describes.

As an example of the whole change, take the head of household with 52000. Today the loaded file says single and 80000 everywhere, and after the four queries the memory says hoh and 52000, apart from the 80000 of state wages. With the new parameters, `OpenReturn("", "hoh", 52000)` writes hoh and 52000 into every record before anything is loaded. The expected deduction, taxable income and tax are the same in both situations.

The comment above the constant says that it describes a single resident with 80000 and 4000, which stops being true, so it has to describe the format items instead. The parameters of `OpenReturn` also deserve documentation, mainly to say that the wages apply to the federal and state records alike. One thing to check when running the tests is that the calculation accepts a head of household without dependents at 83200 of wages. The existing 52000 case suggests that it does.

@@ -27,17 +27,17 @@
         private readonly string mstrFolder;
         private readonly CultureInfo mobjCulture;
 
-        // A single New York resident with 80000 of wages and 4000 of New York tax withheld.
+        // A New York resident; OpenReturn fills in the filing status {0}, the wages {1} and the New York tax withheld {2}.
         private const string NewYorkReturn =
             "<customer><customerID>1001</customerID><relation>P</relation><first_name>ANN</first_name><last_name>LEE</last_name><ssn>400114444</ssn><birthyear>1980</birthyear></customer>"
-            + "<ind_filing_status><ind_filing_statusID>1001</ind_filing_statusID><filing_status>single</filing_status></ind_filing_status>"
+            + "<ind_filing_status><ind_filing_statusID>1001</ind_filing_statusID><filing_status>{0}</filing_status></ind_filing_status>"
             + "<ind_label><ind_labelID>1001</ind_labelID><form1040_ind>1040</form1040_ind><totExempts>1</totExempts><address1>12 ELM ST</address1><city>ALBANY</city><state>NY</state><zip>12207</zip><exempt_ind>Y</exempt_ind></ind_label>"
             + "<ind_label_state><ind_label_stateID>1001</ind_label_stateID><state>NY</state><state_filing_ind>0</state_filing_ind><state_efile_ind>1</state_efile_ind></ind_label_state>"
-            + "<ind_income><ind_incomeID>1001</ind_incomeID><wages_salaries_tips>80000</wages_salaries_tips><total_income>80000</total_income></ind_income>"
-            + "<ind_agincome><ind_agincomeID>1001</ind_agincomeID><tot_adj_gross_inc>80000</tot_adj_gross_inc></ind_agincome>"
-            + "<w2><w2ID>1001</w2ID><wages_salaries_tips>80000</wages_salaries_tips></w2>"
-            + "<w2_state_info><w2_state_infoID>1001</w2_state_infoID><w2_ref_id>1001</w2_ref_id><state>NY</state><state_employer_id>1234567</state_employer_id><state_wages_tips>80000</state_wages_tips><state_inc_tax>4000</state_inc_tax></w2_state_info>"
-            + "<state_withheld><state_withheldID>1001</state_withheldID><state_abbr>NY</state_abbr><who>P</who><st_withheld>4000</st_withheld></state_withheld>"
+            + "<ind_income><ind_incomeID>1001</ind_incomeID><wages_salaries_tips>{1}</wages_salaries_tips><total_income>{1}</total_income></ind_income>"
+            + "<ind_agincome><ind_agincomeID>1001</ind_agincomeID><tot_adj_gross_inc>{1}</tot_adj_gross_inc></ind_agincome>"
+            + "<w2><w2ID>1001</w2ID><wages_salaries_tips>{1}</wages_salaries_tips></w2>"
+            + "<w2_state_info><w2_state_infoID>1001</w2_state_infoID><w2_ref_id>1001</w2_ref_id><state>NY</state><state_employer_id>1234567</state_employer_id><state_wages_tips>{1}</state_wages_tips><state_inc_tax>{2}</state_inc_tax></w2_state_info>"
+            + "<state_withheld><state_withheldID>1001</state_withheldID><state_abbr>NY</state_abbr><who>P</who><st_withheld>{2}</st_withheld></state_withheld>"
             + "<ny_it_201><ny_it_201ID>1001</ny_it_201ID></ny_it_201>";
 
         public TelriLixTests()
@@ -98,9 +98,15 @@
             return NorteToTests.PdfText(strPath);
         }
 
-        private void OpenReturn(string strExtraXml)
-        {
-            File.WriteAllText(Path.Combine(mstrFolder, "data", "DSKPROCLIENT1" + XMLConnect.mstrCustomerInfoExt), JALVOTIXDumpProc.JALVOTIXPutInfo("<CustomerData>" + NewYorkReturn + strExtraXml + "</CustomerData>"));
+        /// <summary>Opens the return of a New York resident whose wages are the whole income.</summary>
+        /// <param name="strExtraXml">The records the case adds to the return.</param>
+        /// <param name="strFilingStatus">The filing status as the return stores it, such as single or hoh.</param>
+        /// <param name="intWages">The wages, the same in the federal income, on the W-2 and in its state part.</param>
+        /// <param name="intWithheld">The New York tax withheld, the same on the W-2 and in the state's withholding.</param>
+        private void OpenReturn(string strExtraXml, string strFilingStatus = "single", int intWages = 80000, int intWithheld = 4000)
+        {
+            string strReturn = string.Format(CultureInfo.InvariantCulture, NewYorkReturn, strFilingStatus, intWages, intWithheld);
+            File.WriteAllText(Path.Combine(mstrFolder, "data", "DSKPROCLIENT1" + XMLConnect.mstrCustomerInfoExt), JALVOTIXDumpProc.JALVOTIXPutInfo("<CustomerData>" + strReturn + strExtraXml + "</CustomerData>"));
             XMLConnect.gstrFileName = "DSKPROCLIENT1";
             XMLFormConnect.LoadFileContentToMemory();
         }
@@ -117,21 +123,38 @@
             Assert.Equal(new object[] { "IT-201", "80000", "80000", "80000", "8000", "72000", "3796", "4000", "204", "0" }, dr201.ItemArray);
         }
 
-        [Fact]
-        public void BelowTheTableLimitTheTaxComesFromTheNewYorkTaxTable()
-        {
-            OpenReturn("");
-            XMLFormConnect.XMLQuery("update ind_agincome set tot_adj_gross_inc='52000'");
-            XMLFormConnect.XMLQuery("update ind_income set wages_salaries_tips='52000',total_income='52000'");
-            XMLFormConnect.XMLQuery("update w2 set wages_salaries_tips='52000'");
-            XMLFormConnect.XMLQuery("update ind_filing_status set filing_status='hoh'");
-
-            new OLTSTNYAuditCalculations().CalculateSTNYReturn();
-
-            // 52000 less the 11200 of a head of household: 40800, the table's row 40800-40850, taxed
-            // at its middle by the rate schedule: 901 + (40825 - 20900) x 5.5% = 1997.
+        [Theory]
+        // 80000 less the 8000 of a single filer: 600 + (72000 - 13900) x 5.5% = 3796.
+        [InlineData("single", 80000, "8000", "72000", "3796")]
+        // The same 72000 after the 11200 of a head of household: 901 + (72000 - 20900) x 5.5% = 3712.
+        [InlineData("hoh", 83200, "11200", "72000", "3712")]
+        public void AboveTheTableLimitTheTaxComesFromTheRateScheduleOfTheFilingStatus(string strFilingStatus, int intWages, string strDeduction, string strTaxable, string strTax)
+        {
+            OpenReturn("", strFilingStatus, intWages);
+
+            new OLTSTNYAuditCalculations().CalculateSTNYReturn();
+
             DataRow dr201 = XMLFormConnect.XMLQuery("select std_ded,taxable_inc,ny_tax from ny_it_201").Rows[0];
-            Assert.Equal(new object[] { "11200", "40800", "1997" }, dr201.ItemArray);
+            Assert.Equal(new object[] { strDeduction, strTaxable, strTax }, dr201.ItemArray);
+        }
+
+        [Theory]
+        // 52000 less the 11200 of a head of household: 40800, the table's row 40800-40850, taxed
+        // at its middle by the rate schedule: 901 + (40825 - 20900) x 5.5% = 1997.
+        [InlineData("hoh", 52000, "11200", "40800", "1997")]
+        // The first and the last dollar of a single filer's row 44000-44050: 600 + (44025 - 13900) x 5.5% = 2257.
+        [InlineData("single", 52000, "8000", "44000", "2257")]
+        [InlineData("single", 52049, "8000", "44049", "2257")]
+        // One dollar more is the first of the row 44050-44100: 600 + (44075 - 13900) x 5.5% = 2260.
+        [InlineData("single", 52050, "8000", "44050", "2260")]
+        public void BelowTheTableLimitTheTaxComesFromTheNewYorkTaxTable(string strFilingStatus, int intWages, string strDeduction, string strTaxable, string strTax)
+        {
+            OpenReturn("", strFilingStatus, intWages);
+
+            new OLTSTNYAuditCalculations().CalculateSTNYReturn();
+
+            DataRow dr201 = XMLFormConnect.XMLQuery("select std_ded,taxable_inc,ny_tax from ny_it_201").Rows[0];
+            Assert.Equal(new object[] { strDeduction, strTaxable, strTax }, dr201.ItemArray);
         }
 
         [Fact]
@@ -139,9 +162,7 @@
         {
             // Nothing withheld against last year's tax of 3000, by the short method, nothing paid before April 15.
             OpenReturn("<ny_it_2105_9><ny_it_2105_9ID>1001</ny_it_2105_9ID><prv_year_tax>3000</prv_year_tax><paymt_mtd>short</paymt_mtd>"
-                + "<upay_frommonth>4</upay_frommonth><upay_fromdate>15</upay_fromdate><upay_fromyear>" + (BraneNo.TaxYear + 1) + "</upay_fromyear></ny_it_2105_9>");
-            XMLFormConnect.XMLQuery("update state_withheld set st_withheld='0'");
-            XMLFormConnect.XMLQuery("update w2_state_info set state_inc_tax='0'");
+                + "<upay_frommonth>4</upay_frommonth><upay_fromdate>15</upay_fromdate><upay_fromyear>" + (BraneNo.TaxYear + 1) + "</upay_fromyear></ny_it_2105_9>", intWithheld: 0);
 
             ZentaNexCommonCode.fnstateEntirecalculation();
 
@@ -151,6 +172,20 @@
             Assert.Equal(new object[] { "3796", "189", "3985" }, dr201.ItemArray);
         }
 
+        [Theory]
+        // The tax on 80000 of wages is 3796: 5000 - 3796 comes back, 3796 - 3600 is still owed.
+        [InlineData(5000, "ny_refund", "1204")]
+        [InlineData(3600, "ny_elrevan_owe", "196")]
+        public void TheTaxWithheldDecidesBetweenARefundAndABalanceDue(int intWithheld, string strBalanceField, string strBalance)
+        {
+            OpenReturn("", intWithheld: intWithheld);
+
+            ZentaNexCommonCode.fnstateEntirecalculation();
+
+            DataRow dr201 = XMLFormConnect.XMLQuery("select ny_tax,nys_tax_withheld," + strBalanceField + " from ny_it_201").Rows[0];
+            Assert.Equal(new object[] { "3796", intWithheld.ToString(CultureInfo.InvariantCulture), strBalance }, dr201.ItemArray);
+        }
+
         [Fact]
         public void TheIT558AdjustmentsAreTheIT225sAdditionsAndSubtractions()
         {
@@ -169,10 +204,7 @@
         {
             // 10,000 of AGI and 12,000 of rent: 1,000 a month and a 3,000 share are over both limits.
             OpenReturn("<ny_it_214><ny_it_214ID>1001</ny_it_214ID><occupy_gt_6months>1</occupy_gt_6months><value_gt_85000>2</value_gt_85000><reside_public_house>2</reside_public_house>"
-                + "<own_or_rent>2</own_or_rent><tot_rent_paid>12000</tot_rent_paid><rent_charge_option>1</rent_charge_option></ny_it_214>");
-            XMLFormConnect.XMLQuery("update ind_agincome set tot_adj_gross_inc='10000'");
-            XMLFormConnect.XMLQuery("update ind_income set wages_salaries_tips='10000',total_income='10000'");
-            XMLFormConnect.XMLQuery("update w2 set wages_salaries_tips='10000'");
+                + "<own_or_rent>2</own_or_rent><tot_rent_paid>12000</tot_rent_paid><rent_charge_option>1</rent_charge_option></ny_it_214>", intWages: 10000);
 
             new OLTSTNYAuditCalculations().CalculateSTNYReturn();
 
